The per-element offset index on ARRAY is fragile and can give wrong answers. A slot that was never recorded reads back as offset 0, which cannot be told apart from a real offset. Recording an offset before the length is known, or for an index outside the array, fails with a runtime error rather than a SQLException. Asking for an offset outside the array fails the same way. An index built for one image or length also survives when the image or length changes. The index should answer "unknown" (-1) whenever it has no trustworthy offset. It should be dropped whenever the data it describes changes or indexing is switched off.

Today the index lives in indexArray, a long array keyed by one-based element index. setIndexOffset allocates it lazily as new long[this.numElems] and then writes slot l1 minus one. getOffset returns -1 when indexArray is null and otherwise reads slot l minus one. Separately, lastIndex and lastOffset hold one remembered pair, written by setLastIndexOffset. As I understand the program, the collection unpickler reads getLastIndex, skips to getLastOffset and asks getOffset for a starting element. So these values steer where the reader positions itself inside the image.

The first weakness is that a freshly allocated C# long array is all zeros. Say numElems is 5 and only setIndexOffset(3, 120) has run. Then getOffset(3) gives 120, but getOffset(4) gives 0. That is not "unknown". It is a believable offset that points at the start of the image. The no-index case already uses -1 as the unknown answer, so a reader probably treats -1 as "scan instead". For a slot that was never written, the reader gets a wrong position rather than falling back to a scan.

The second weakness is ordering and bounds. numElems starts at -1, and the field comment already says setLength must come first. If it does not, new long[-1] throws an OverflowException instead of a SQLException. An l1 of 0 or of numElems plus one throws IndexOutOfRangeException. getOffset has the same problem: getOffset(6) on a five-element index throws instead of reporting that it has nothing. The index is only an access accelerator, so failing the whole read because of it is the wrong trade.

The third weakness is staleness. Nothing ever sets indexArray back to null. setImage shares a new byte buffer and records a new imageOffset, yet offsets measured against the old buffer stay in place. setLength can change numElems after the array was sized from the old count. setAutoIndexing(false) switches indexing off but keeps every recorded offset and the remembered pair.

I want one rule throughout: getOffset answers -1 unless it holds an offset that really belongs to the current image and length. The remembered pair should be forgotten together with the offsets, because it describes the same positions. I will name the unknown value UNKNOWN_OFFSET. I will add a small clearIndex that sets indexArray to null and puts lastIndex and lastOffset back to 0, the values a newly constructed ARRAY has. Every invalidation point calls clearIndex, so none of them can forget one of the three fields.

When setIndexOffset allocates the array, it fills every slot with UNKNOWN_OFFSET, so unwritten slots read back as -1 without a separate "written" bitmap. I considered a parallel boolean array. It doubles the bookkeeping, and the sentinel already has a meaning in getOffset. Real offsets into an image are never negative, so -1 cannot collide with a recorded value. I fill with a plain loop rather than a framework helper. The file imports both System and java.sql, so a bare Array name would be ambiguous.

setIndexOffset now returns without recording anything in three cases: numElems is not positive, l1 is below 1, or l1 is above numElems. I chose silence over a SQLException because the caller is the unpickler building a cache, and a missing entry only costs a scan later. The method also reallocates when indexArray.Length no longer matches numElems. This matters because the descriptor assigns array.numElems directly in at least one place, which bypasses setLength. A length check at allocation time catches that route too. After the bounds test the cast (int)l1 cannot truncate, so I drop the unchecked wording and correct the comment.

getOffset keeps UNKNOWN_OFFSET as its default. It reads a slot only when indexArray exists and l lies between 1 and indexArray.Length. I compare l as a long before casting, so a huge l no longer wraps into some unrelated slot.

setLength drops the index only when the new count differs from numElems, so repeated calls with the same value keep it. setImage drops it only when the buffer reference differs from the current shareBytes() or l1 differs from imageOffset. Re-sharing the same bytes at the same place keeps offsets that are still correct. setImageLength leaves the index alone, because the start of every element is unchanged. The check runs before base.setShareBytes, while shareBytes still returns the old buffer. The byte constructor hands its bytes to the base, and imageOffset starts at 0, so a later setImage with those same bytes at 0 keeps whatever was built. Whether the descriptor always calls setImage before the pickler records offsets still has to be checked. Probably it does, since the image must exist before offsets into it can be measured.

Both setAutoIndexing overloads call clearIndex when the flag ends up false. The descriptor probably consults the index and the remembered pair only when getAutoIndexing is true, so dropping them on disable frees the memory and makes a later enable start clean. Enabling leaves existing state alone, and the accessDirection handling stays exactly as it is.

Walking through examples: with numElems 5, calling setIndexOffset(3, 120) gives getOffset(4) equal to 0 today. With the new code it gives -1, and getOffset(3) still gives 120. If setIndexOffset(2, 40) runs before any setLength, today it throws OverflowException from new long[-1]. With the new code nothing is recorded and getOffset(2) gives -1. A later setLength(5) followed by setIndexOffset(2, 40) then works normally.

Callers will notice these differences. Unrecorded slots and out-of-range requests report -1 instead of 0 or an exception. Out-of-range or premature setIndexOffset calls are ignored. A change of length, image buffer or image offset, or switching auto-indexing off, empties the index and resets getLastIndex and getLastOffset to 0. The numElems, lastIndex and indexArray field comments describe the old lazy allocation and the "setLength must come first" rule, so I rewrite them to match.

A test should pin down several things. First, a five-element array with only slot 3 recorded answers -1 for slots 1, 2, 4 and 5 and for indexes 0 and 6. Second, setIndexOffset before setLength neither throws nor records. Third, setLength(5) twice keeps the index, while setLength(6) clears it along with the last pair. Fourth, setImage with the same buffer and offset keeps offsets, while a new buffer or a new offset clears them. Fifth, setAutoIndexing(false), with or without a direction, clears everything, and setAutoIndexing(true) does not.

@@ -46,8 +46,8 @@
 		// Bit 0 marks an inline collection, as read by isInline.
 		internal byte prefixFlag;
 		internal byte[] prefixSegment;
-		// Stays -1 until setLength is called, and setIndexOffset sizes indexArray from it, so
-		// setLength must come first.
+		// Stays -1 until setLength is called. setIndexOffset sizes indexArray from it and records
+		// nothing while it is not positive, and a change of length drops any index already built.
 		internal int numElems = -1;
 		// Forwarded to the descriptor by toBytes and whole-array reads, while sliced reads ignore
 		// it.
@@ -61,12 +61,16 @@
 		internal int accessDirection = 3;
 
 		// One remembered index and offset pair, written together by setLastIndexOffset and read
-		// back separately.
+		// back separately. Both return to 0 whenever the offset index is dropped.
 		internal long lastIndex;
 		internal long lastOffset;
 		// Offsets keyed by one-based element index, stored at slot index minus one and allocated
-		// on first use.
+		// on first use with every slot set to UNKNOWN_OFFSET, so slots never written read back as
+		// unknown rather than as offset 0.
 		internal long[] indexArray;
+
+		// Reported by getOffset for any element whose offset is not recorded.
+		internal const long UNKNOWN_OFFSET = -1L;
 
 		// Position and length of this value inside the byte buffer handed to setImage.
 		internal long imageOffset;
@@ -272,6 +276,13 @@
         {
             // Shares the buffer through the base datum, then records where this value lies within
             // it, while setImageLength can later change only the length.
+            // Offsets recorded against another buffer or another start position no longer point at
+            // the elements, so the index is dropped before the new image is recorded. Sharing the
+            // same buffer at the same offset keeps it.
+            if (barr != this.shareBytes() || l1 != this.imageOffset)
+            {
+                this.clearIndex();
+            }
             base.setShareBytes(barr);
             this.imageOffset = l1;
             this.imageLength = l2;
@@ -287,6 +298,12 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual void setLength(int i)
         {
+            // An index built for another element count would miss slots or keep stale ones, so it
+            // is dropped when the count changes.
+            if (i != this.numElems)
+            {
+                this.clearIndex();
+            }
             this.numElems = i;
         }
 
@@ -310,15 +327,24 @@
         }), Throws(new string[] { "java.sql.SQLException" })]
         public virtual void setIndexOffset(long l1, long l2)
         {
-            if (this.indexArray == null)
-            {
-                // Sized from numElems, so setLength must have run; for example, with numElems 5
-                // the valid indexes are 1 to 5.
+            // The index only speeds up access, so an offset without a slot is not recorded: that
+            // covers a length that is not known yet and an index outside 1 to numElems.
+            if (this.numElems <= 0 || l1 < 1L || l1 > (long)this.numElems)
+            {
+                return;
+            }
+            if (this.indexArray == null || this.indexArray.Length != this.numElems)
+            {
+                // Sized from numElems; for example, with numElems 5 the valid indexes are 1 to 5.
+                // Every slot starts unknown until an offset is recorded for it.
                 this.indexArray = new long[this.numElems];
-            }
-            // The unchecked cast truncates l1 to int before the one-based shift, so l1 = 3 writes
-            // slot 2.
-            this.indexArray[unchecked((int)l1) - 1] = l2;
+                for (int i = 0; i < this.indexArray.Length; i++)
+                {
+                    this.indexArray[i] = UNKNOWN_OFFSET;
+                }
+            }
+            // l1 lies within 1 to numElems here, so the cast keeps its value; l1 = 3 writes slot 2.
+            this.indexArray[(int)l1 - 1] = l2;
         }
 
 
@@ -328,13 +354,23 @@
         }), Throws(new string[] { "java.sql.SQLException" })]
         public virtual long getOffset(long l)
         {
-            // Returns -1 when no index has been built yet; otherwise getOffset(1) reads slot 0.
-            long offset = -1L;
-            if (this.indexArray != null)
+            // Returns UNKNOWN_OFFSET (-1) when no index has been built, when l lies outside the
+            // index, or when no offset was recorded for l; otherwise getOffset(1) reads slot 0.
+            long offset = UNKNOWN_OFFSET;
+            if (this.indexArray != null && l >= 1L && l <= (long)this.indexArray.Length)
             {
                 offset = this.indexArray[(int)l - 1];
             }
             return offset;
+        }
+
+        // Forgets every recorded offset together with the remembered index and offset pair,
+        // returning them to the state of a newly constructed ARRAY.
+        internal void clearIndex()
+        {
+            this.indexArray = null;
+            this.lastIndex = 0L;
+            this.lastOffset = 0L;
         }
 
         [Throws(new string[] { "java.sql.SQLException" })]
@@ -696,6 +732,11 @@
 			this.enableIndexing = (num != 0);
 			// The direction is stored without checking that it is one of the ACCESS_* constants.
 			this.accessDirection = i;
+			// Switching indexing off releases the offsets and the remembered pair.
+			if (!this.enableIndexing)
+			{
+				this.clearIndex();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -708,6 +749,11 @@
 			this.enableIndexing = (num != 0);
 			// Enabling or disabling without a direction resets it to ACCESS_UNKNOWN.
 			this.accessDirection = 3;
+			// Switching indexing off releases the offsets and the remembered pair.
+			if (!this.enableIndexing)
+			{
+				this.clearIndex();
+			}
 		}
 
 
